Overlap counts in the player's eating check are inflated by objects that carry more than one collider. The check is meant to count how many EatArea probes touch each object. Today, every collider a probe overlaps adds a hit to its GameObject, so a building with two colliders on the same object scores twice per probe.

Such objects can pass the two-thirds "fully covered" threshold while only part of them is under the player. They can also win the contest for "most-touched target" over an object that more probes actually cover.

Each probe should count a target at most once per frame.

GetAllColliderTarget runs a Physics.OverlapBox for every probe in ColliderList. It walks the returned colliders and turns each one into its GameObject through collider.gameObject. It then increments that object's entry in colliderTarget every time a collider qualifies. That applies to a ModelInfo object flagged IsEat, a rival still in OtherPlayerList, or an AirWall-tagged child of the air-wall parent. The method's own comment admits the consequence: an object with several colliders can add more than one hit from a single probe.

This matters because CheckIsEat uses the counts in two ways. It picks the target with the highest count. It also compares that count against ColliderList.Count * 2 / 3 to decide between the full-overlap rules and the partial-overlap rules. Both uses assume the count is the number of probes that overlap the object. With inflated counts, the full-overlap path can eat a large item (ExpId not below EatID) that only a couple of probes reach. Meanwhile a rival or item genuinely under more probes can lose the selection.

Take six probes, so the threshold is 6 * 2 / 3 = 4. Suppose a building has two colliders on its own GameObject and two probes touch it. Today the count is 4, so it takes the full-overlap branch and is eaten if the level allows. With the fix the count is 2, so it goes down the partial branch and is eaten only when its ExpId is below EatID. In a second case, a rock with two colliders sits under three probes and a bot sits under four. Today the rock scores 6 and the bot 4, so the rock is chosen. With the fix the rock scores 3 and the bot 4, so the bot is chosen.

My fix is to collect, per probe, the set of distinct qualifying targets in a HashSet<GameObject>. After the collider loop for that probe, each target in the set gains exactly one count in colliderTarget. The three classification branches stay as they are. They only add to the set instead of touching the dictionary directly. The breaks after a rival or air-wall match keep their meaning. The ModelInfo branch is unaffected in its conditions.

I considered deduplicating the Collider[] array by gameObject before classifying, but that reorders the logic for no gain. I also considered capping each count at ColliderList.Count afterwards. A cap would still let a multi-collider object outscore a single-collider one touched by the same probes, so it fixes only the threshold side. The per-probe set fixes both the threshold and the selection.

Some edge cases need care. A probe that hits nothing leaves an empty set and changes nothing. A probe that touches two different targets still counts each of them once, which matches the intended meaning. The dictionary still only holds objects with a count of at least 1, so the valueMax == 0 branch in CheckIsEat keeps selecting the first key as before. Ties keep the earlier key, as before, though dictionary insertion order now follows the set's enumeration within a probe. That order was never promised. Colliders on child objects are unaffected: they were never matched to their parent, and this change does not alter that.

The only comment this makes false is the one at the top of GetAllColliderTarget about multiple hits per probe. I'll rewrite it to say that counts are per probe and never exceed ColliderList.Count. The threshold comment in CheckIsEat already speaks in terms of probes and becomes accurate. Nothing outside the method changes signature. The return type and the keys it can contain are the same, and no caller besides CheckIsEat probably reads it.

A test should place an eatable object with two colliders on one GameObject under a known subset of probes. It should assert that its count equals the number of overlapping probes. It should also check that a single-collider object under more probes wins the selection.

@@ -456,8 +456,9 @@
     /// <returns></returns>
     private Dictionary<GameObject, int> GetAllColliderTarget()
     {
-        // Maps each counted target to its number of overlap hits this frame, usually one per
-        // probe; an object with several colliders can add more than one hit from a single probe.
+        // Maps each counted target to the number of probes that overlap it this frame; an object
+        // with several colliders still counts once per probe, so no count exceeds
+        // ColliderList.Count.
         Dictionary<GameObject, int> colliderTarget = new Dictionary<GameObject, int>();
         for (int i = 0; i < ColliderList.Count; i++)
         {
@@ -486,6 +487,9 @@
 
             //使用OverlapBox检测GC碰撞体碰撞到的对象，这里是通过角度来判断碰撞盒是在哪个轴上旋转
             Collider[] colliders = Physics.OverlapBox(item.transform.position, scale, Quaternion.identity);
+            // Distinct targets touched by this probe, so several colliders on one object add a
+            // single count.
+            HashSet<GameObject> probeTargets = new HashSet<GameObject>();
             foreach (var collider in colliders)
             {
                 GameObject tmpObj = collider.gameObject;
@@ -498,14 +502,7 @@
                     // 检测是否是需要被吃的不会主动移动的物体
                     if (modelInfo.IsEat)
                     {
-                        if (colliderTarget.ContainsKey(tmpObj))
-                        {
-                            colliderTarget[tmpObj]++;
-                        }
-                        else
-                        {
-                            colliderTarget.Add(tmpObj, 1);
-                        }
+                        probeTargets.Add(tmpObj);
                     }
                 }
                 else
@@ -516,14 +513,7 @@
                         var otherPlayer = PlayerManage.GetInstance().OtherPlayerList[ii];
                         if (otherPlayer && tmpObj == otherPlayer.gameObject)
                         {
-                            if (colliderTarget.ContainsKey(tmpObj))
-                            {
-                                colliderTarget[tmpObj]++;
-                            }
-                            else
-                            {
-                                colliderTarget.Add(tmpObj, 1);
-                            }
+                            probeTargets.Add(tmpObj);
                             break;
                         }
                     }
@@ -532,17 +522,23 @@
                         // 只让可以碰撞的物体有弹性
                         if (tmpObj == AirWallParent.transform.GetChild(ii).gameObject && tmpObj.tag == "AirWall")
                         {
-                            if (colliderTarget.ContainsKey(tmpObj))
-                            {
-                                colliderTarget[tmpObj]++;
-                            }
-                            else
-                            {
-                                colliderTarget.Add(tmpObj, 1);
-                            }
+                            probeTargets.Add(tmpObj);
                             break;
                         }
                     }
+                }
+            }
+
+            // Each target touched by this probe gains exactly one count.
+            foreach (var target in probeTargets)
+            {
+                if (colliderTarget.ContainsKey(target))
+                {
+                    colliderTarget[target]++;
+                }
+                else
+                {
+                    colliderTarget.Add(target, 1);
                 }
             }
         }
